Once the cake puzzle is finished and saved, loading it again leaves the cake counters at their starting values while taps are refused, so the player probably sees an unsolved cake that cannot be touched. A player who gets lost halfway also has no quick way back to the starting arrangement.

A finished puzzle should appear in its finished arrangement on load, without announcing completion again. A button should be able to call `OnCakeReset` to restore the starting arrangement and drop any current selection; it must do nothing once the puzzle is finished. The winning arrangement stays as it is.

The arrangement lives in plain private counters, one per position on the cake. `top01cnt` begins at 0, and `top02cnt`, `middle01cnt` and `middle02cnt` each begin at 1. These are field initialisers, so every newly loaded component begins from the same numbers whatever the player has achieved before. `Init` does not alter that: it only stores the `CakeCheck` callback.

The saved side is different. `OnCake01` opens by asking `SaveDataUtility.GetBool` for "ケーキ移動完了" and does nothing when that is true; the other tap handlers probably follow the same pattern. So the class knows the puzzle can already be finished, but it uses the knowledge only to refuse input. Nothing on the loading path turns it into a picture. A finished save therefore probably shows the unsolved cake again, with no way to move it.

The second gap has the same root. The class can describe a target arrangement only inside the long condition in `ChangeCheck`, and it has no operation that puts all nine positions into a given state. Moving cakes pair by pair is the only route, so a player who wants the starting order has to remember it and rebuild it by hand. Both needs come down to one missing ability: applying a whole arrangement at once.

I therefore want an arrangement to be a value. Nine integers in a fixed order, from `top01` to `bottom04`, are enough, because each counter is already an index into the list for its position. The finished one is 2, 2, 0, 0, 0, 1, 1, 1, 1, read straight from the existing condition. Once it is held as data, the winning check and the display on load share it and cannot drift apart.

For the starting arrangement I prefer to read the counters in `Start` rather than write a second table. A table would repeat the initialisers, and whoever adjusts the puzzle would have to remember both. Capturing must come before the finished arrangement is applied, otherwise the stored start would be the finished one. The array is null until `Start` has run, but a button on a live screen cannot reasonably be tapped before that.

I considered placing the finished display in `Init`. That method exists to hand over a callback, and I know only that the room code fetches this component by name; whether it calls `Init` for an already finished puzzle still has to be checked. `Start` does not depend on that. It runs when the component first becomes active, which is also the moment the cakes can first be seen. It does assume that the save data is readable by then, which is probably so, since the tap handlers rely on the same call.

Another route would be to replay swaps through the tap handlers until the target is reached. That would go through selection and `ChangeCheck`, and reaching the finished state that way would call `cakecheck (true)` again. On load this would be wrong: the room could repeat whatever it does on completion. Applying the arrangement directly keeps display separate from the announcement, so `Arrange` never touches the callback.

Take a finished save as the first example. Under the present code `top01cnt` is 0 after loading, while the winning condition wants 2, and `OnCake01` refuses to act. Under the new code `Start` stores the starting values, sees the saved flag and applies the finished ones: `top01cnt` becomes 2, the object at index 2 of `top01` is active and every other object in that list is inactive. The same happens for the remaining eight positions, and `cakecheck` is not called.

For the second example, suppose the player has exchanged the two top cakes from the start, so `top01cnt` is 1 and `top02cnt` is 0. Today the only way back is to make the same exchange again, and after a dozen moves that is a real burden. With `OnCakeReset` the stored values return, giving 0 and 1 for those two counters, and the matching objects are switched on. If the player has moved nothing, the call leaves the counters at the same values.

Selection needs care. A cake that has been tapped is raised and `isselect` is true. If a restart restored the counters but left that flag, the next tap would count as the second half of an exchange with a cake that no longer looks chosen. `Arrange` therefore clears `isselect`. It can leave `selectcnt` alone, because that number only has meaning while a selection is open and a new selection writes it.

The raised position also has to go. `ChangeCheck` already rewinds each `TweenPosition` with `ResetToBeginning`, and I do the same for each object in `ShowCake`. A restart can arrive while the lift is still playing, though, and rewinding alone probably lets a running tween carry on upward. Disabling the tween after rewinding stops it, and `PlayForward` should enable it again on the next selection. I leave the rewind loop in `ChangeCheck` as it is, since ordinary exchanges are not what this work is about.

`OnCakeReset` uses the same saved flag as the taps. Without that guard a button left on screen could scramble a finished cake while the save still says it is complete, which would bring back the very mismatch I am removing. For an unfinished puzzle, `Start` only copies integers and touches none of the lists. That matters because one scene adds the `TweenPosition` components to cake objects from code, and loading an unfinished puzzle places no new demand on them.

The check in `ChangeCheck` keeps its meaning. `IsArranged` compares the nine current counters with the nine finished values in the same order as the old chain of comparisons, and one mismatch is enough to fail. With every value matching, the callback fires under the same null test as before; with, say, `bottom04cnt` at 2 instead of 1, the rewinding branch runs. The small array built per check is harmless, because it happens only after a completed pair of taps.

A test should pin four things. With the flag saved, after `Start` exactly one object per position is active, at the finished index, and the callback has not been invoked. With the flag clear, `Start` leaves the active objects untouched. After a few exchanges plus an open selection, `OnCakeReset` restores the starting objects and the next tap begins a fresh selection. Finally, making the last correct exchange still calls `cakecheck` with true, and `OnCakeReset` changes nothing once the flag is saved.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// <para>ケーキのチェンジ</para>
+/// <para>最初の並びへの戻しと、完了済みの並びの表示も行う</para>
 /// </summary>
 public class CakeChange : MonoBehaviour
 {
@@ -42,6 +43,7 @@
 	/// </summary>
 	public CakeCheck cakecheck;
 
+	// 現在の並び（初期値が最初の並びになる）
 	int top01cnt = 0;
 	int top02cnt = 1;
 	int middle01cnt = 1;
@@ -58,11 +60,41 @@
 
 	int selectcnt = 99;
 
+	/// <summary>
+	/// 完成の並び（top01からbottom04の順）
+	/// </summary>
+	static readonly int[] clearcnts = { 2, 2, 0, 0, 0, 1, 1, 1, 1 };
+
+	/// <summary>
+	/// 最初の並び（top01からbottom04の順）
+	/// </summary>
+	int[] startcnts;
+
 	#endregion
 
 	public void Init (CakeCheck check)
 	{
 		cakecheck = check;
+	}
+
+	void Start ()
+	{
+		// 完成の並びに変える前に最初の並びを控えておく
+		startcnts = GetCounts ();
+
+		if (SaveDataUtility.GetBool ("ケーキ移動完了", false)) {
+			Arrange (clearcnts);
+		}
+	}
+
+	/// <summary>
+	/// ケーキを最初の並びに戻す
+	/// </summary>
+	public void OnCakeReset ()
+	{
+		if (!SaveDataUtility.GetBool ("ケーキ移動完了", false)) {
+			Arrange (startcnts);
+		}
 	}
 
 	public void OnCake01 ()
@@ -877,7 +909,7 @@
 
 	void ChangeCheck ()
 	{
-		if (top01cnt == 2 && top02cnt == 2 && middle01cnt == 0 && middle02cnt == 0 && middle03cnt == 0 && bottom01cnt == 1 && bottom02cnt == 1 && bottom03cnt == 1 && bottom04cnt == 1) {
+		if (IsArranged (clearcnts)) {
 			if (cakecheck != null)
 				cakecheck (true);
 		} else {
@@ -894,4 +926,81 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 現在の並びを取得（top01からbottom04の順）
+	/// </summary>
+	int[] GetCounts ()
+	{
+		return new int[] {
+			top01cnt,
+			top02cnt,
+			middle01cnt,
+			middle02cnt,
+			middle03cnt,
+			bottom01cnt,
+			bottom02cnt,
+			bottom03cnt,
+			bottom04cnt
+		};
+	}
+
+	/// <summary>
+	/// 現在の並びが指定の並びと同じか
+	/// </summary>
+	bool IsArranged (int[] cnts)
+	{
+		int[] nowcnts = GetCounts ();
+
+		for (int a = 0; a < nowcnts.Length; a ++) {
+			if (nowcnts [a] != cnts [a])
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 全てのケーキを指定の並びに置き直す（完成の通知はしない）
+	/// </summary>
+	void Arrange (int[] cnts)
+	{
+		top01cnt = cnts [0];
+		top02cnt = cnts [1];
+		middle01cnt = cnts [2];
+		middle02cnt = cnts [3];
+		middle03cnt = cnts [4];
+		bottom01cnt = cnts [5];
+		bottom02cnt = cnts [6];
+		bottom03cnt = cnts [7];
+		bottom04cnt = cnts [8];
+
+		ShowCake (top01, top01cnt);
+		ShowCake (top02, top02cnt);
+		ShowCake (middle01, middle01cnt);
+		ShowCake (middle02, middle02cnt);
+		ShowCake (middle03, middle03cnt);
+		ShowCake (bottom01, bottom01cnt);
+		ShowCake (bottom02, bottom02cnt);
+		ShowCake (bottom03, bottom03cnt);
+		ShowCake (bottom04, bottom04cnt);
+
+		// 選択中だったケーキも解除する
+		isselect = false;
+	}
+
+	/// <summary>
+	/// 一箇所のケーキを指定の種類だけ表示し、元の位置に戻す
+	/// </summary>
+	void ShowCake (List<GameObject> cakes, int cnt)
+	{
+		for (int a = 0; a < cakes.Count; a ++) {
+			cakes [a].SetActive (a == cnt);
+
+			// 再生途中の場合もあるので、戻した後に止める
+			TweenPosition tween = cakes [a].GetComponent<TweenPosition> ();
+			tween.ResetToBeginning ();
+			tween.enabled = false;
+		}
+	}
 }
